When the private IMAP server in the mail tests fails to come up, the failure is hard to read and leaves things behind. The start command's exit status and a hung shell are ignored, so a missing or misconfigured dovecot only surfaces after the port has been polled in vain. The final error then tries to read a server log that may never have been written, so it can end as a file-not-found error instead of the real cause. A server that half-started is never stopped, because a failing constructor is never disposed. Start failures should report promptly and clearly, and clean up after themselves.

Today `Run` starts `sh -c` with the command, calls `WaitForExit(10000)` and ignores the result. It returns nothing, so the caller learns neither the exit code nor whether the shell finished within the 10 s. If the wait times out, the shell is left running, and the `Process` object is never disposed. The `Dovecot` constructor uses `Run` to chmod the Maildir and launch `/usr/sbin/dovecot -c ...`, both joined by `&&`. Whatever happens, it then polls the port up to 100 times 100 ms apart, and if no connection succeeds it throws `"dovecot did not start: " + File.ReadAllText(Dir + "log")`.

This goes wrong in three ways. First, a non-zero exit is not noticed. If dovecot is not installed, sh exits with 127. If the config is rejected, dovecot exits non-zero. In both cases the test still sits through the whole polling loop, over 10 s of refused connects, before it says anything. Second, in exactly those cases dovecot probably never opened its log, so `File.ReadAllText` throws `FileNotFoundException` from inside the throw expression. The "did not start" message is lost and the test reports a missing file under the temporary directory instead. Third, when the constructor throws, the `using` in the email test never gets an object, so `Dispose` is never called. Any master process that did come up but never opened the listener keeps running after the test.

So `Run` should report what happened. I make it return the shell's exit code, or -1 when the 10 s pass without an exit. In the timeout case it kills the shell (a kill racing a late exit throws `InvalidOperationException`, which I swallow) and disposes the process in a `using`. The only other caller is `Dispose`, which runs the stop command and can simply ignore the new return value. `Run` is private to the test class, so widening `void` to `int` touches nothing else.

In the constructor, a non-zero code from the start command ends the attempt at once, with no polling. Nothing can be listening when the shell failed or hung. Both failure paths, the bad exit and the port that never opens, go through one private helper. It calls `Dispose()` first, so a partly started server is stopped. Then it builds the exception, using the log when it exists and a short note when it does not. I prefer one helper over doing the stop and the log check inline twice, because the two paths must not drift apart. Wrapping the constructor body in try/catch would also be wrong, because it would stop the server on unrelated exceptions such as the Maildir file writes, before dovecot was ever started.

The existing message stays as it is for the polling case: `"dovecot did not start" + "" + ": " + log` gives the same text as before whenever the log exists. For the exit case the reason goes between "start" and the colon, either " (exit code N)" or " within 10 s" for the timeout. Calling `Dispose` when nothing is running only makes the stop command fail, and that result is ignored, so it is safe on every path. I update the comments above `Run`, the start call, the poll loop and `Dispose` so they describe the new behaviour.

Two examples. On a machine without dovecot, sh exits 127. Today the constructor polls about 100 times, then throws `FileNotFoundException` for `<dir>log`. With the change it throws right away with "dovecot did not start (exit code 127): (no log written)", after one harmless stop attempt. Second case: dovecot forks and exits 0, but the listener never opens. Today the test gets the log text in the exception, and the master stays alive after the test. With the change the message is the same, but the stop command runs first.

Edge cases: a shell killed on timeout returns -1, not an exit code, so the message says "within 10 s" and does not invent a number. Killing sh does not kill a dovecot it already forked, and that is the reason `Fail` still runs the stop command afterwards. A successful start behaves exactly as now: exit 0, the poll loop returns on the first accepted connection, and `Dispose` at the end of the `using` stops the server.

What should stay pinned is that the email test still passes unchanged against a working dovecot. With dovecot absent or broken, it should now fail fast with a message naming the exit code instead of a file-not-found error.

@@ -32,11 +32,16 @@
             return "    ENTRY_START(\"+\")\n        TYP(TEXT)\n        POS(10," + y + ",600,40)\n        DIGITFORMAT(\"0\")\n        CAPTION(" + caption + ")\n    ENTRY_END\n";
         }
 
-        static void Run(string cmd)
-        {
-            // cmd sits inside double quotes, so it must not hold any; the wait is capped at 10 s.
-            Process p = Process.Start(new ProcessStartInfo("sh", "-c \"" + cmd + "\"") { UseShellExecute = false });
-            p.WaitForExit(10000);
+        static int Run(string cmd)
+        {
+            // cmd sits inside double quotes, so it must not hold any; the wait is capped at 10 s,
+            // after which the shell is killed and -1 returned, else its exit code is returned.
+            using (Process p = Process.Start(new ProcessStartInfo("sh", "-c \"" + cmd + "\"") { UseShellExecute = false }))
+            {
+                if (p.WaitForExit(10000)) return p.ExitCode;
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -70,19 +75,35 @@
                     "service imap-login {\n  inet_listener imap {\n    port = " + Port + "\n  }\n  inet_listener imaps {\n    port = 0\n  }\n}\n");
                 // The mail files are opened to everyone because the config accesses mail as
                 // nobody.
-                Run("chmod -R a+rwX " + Dir + "Maildir && /usr/sbin/dovecot -c " + Dir + "dovecot.conf");
-                // Polls the port up to 100 times 100 ms apart; if it never opens, the server log
-                // goes into the exception.
+                // A non-zero exit or a shell still running after 10 s means nothing can be
+                // listening, so the port is not polled at all.
+                int code = Run("chmod -R a+rwX " + Dir + "Maildir && /usr/sbin/dovecot -c " + Dir + "dovecot.conf");
+                if (code != 0) throw Fail(code < 0 ? " within 10 s" : " (exit code " + code + ")");
+                // Polls the port up to 100 times 100 ms apart; if it never opens, the server is
+                // stopped and its log goes into the exception.
                 for (int i = 0; i < 100; i++)
                 {
                     try { new TcpClient("127.0.0.1", Port).Close(); return; }
                     catch (SocketException) { Thread.Sleep(100); }
                 }
-                throw new Exception("dovecot did not start: " + File.ReadAllText(Dir + "log"));
+                throw Fail("");
+            }
+
+            /// <summary>
+            /// Stops whatever part of the server came up, since a constructor that throws is never
+            /// disposed, and builds the start failure with the server log, if one was written.
+            /// </summary>
+            Exception Fail(string why)
+            {
+                Dispose();
+                string log = File.Exists(Dir + "log") ? File.ReadAllText(Dir + "log") : "(no log written)";
+                return new Exception("dovecot did not start" + why + ": " + log);
             }
 
             public void Dispose()
             {
+                // Also called when starting fails; if no server is running the stop command just
+                // fails, and its result is ignored either way.
                 Run("/usr/sbin/dovecot -c " + Dir + "dovecot.conf stop");
             }
         }
